The constructors of AMPMToken accept text that does not fit the token they build. When given only a value, anything except the exact string "AM" becomes a PM token, so "am", a culture's own morning designator and plain nonsense all silently mean afternoon. When given a flag as well, a value that contradicts it is accepted too. We want AM and PM recognised in any case or in the culture's wording, and unrecognised or contradictory text rejected with an argument error that quotes the value and the expected designators. Create must keep returning null when nothing matches.

An AMPMToken carries one fact that matters, which is the half of the day it stands for. The constructor that takes only a value decides this by comparing the value with the exact string "AM" and treating every other string as PM. That is a default standing in for an error path: text it doesn't understand becomes a confident answer, and the answer is twelve hours off whenever the text really meant morning.

The two constructors that take an isPM flag have a related gap. They store the flag next to the value without asking whether the two agree, so a token can hold "am" as its text and still report PM. TimeEntry casts the last token in its list to AMPMToken and reads IsPM straight from it, so a wrong flag would probably surface only as a wrong time, far from where the token was built.

Take the value "am" under an English format whose designators are "AM" and "PM". At present the value-only constructor evaluates "am".Equals("AM"), gets false and sets isPM to true. With the new lines, DenotesPM finds that "am" is neither "PM" nor the format's PM designator, so isPM is false; DenotesAM then accepts the text and the token correctly means morning. The value "noon" also becomes PM today. It will instead raise an ArgumentException reading "'noon' denotes neither AM nor PM; the designators of the format in use are 'AM' and 'PM'."

I want to accept the English words as well as the culture's designators. The value-only constructor already gives "AM" a fixed meaning whatever the culture, and "PM" works everywhere because it falls into the default. Checking only CurrentInfo would start refusing both under a culture that words its designators differently, which would punish sensible input. So DenotesAM and DenotesPM each try the English word first, ignoring case with an ordinal comparison, and then the designator of the format.

Create is a different matter. It is the lookup that DateTimeLexer calls with its own format, and a null result there is the documented way of saying that the text is something else. Throwing from it would turn an ordinary non-match into a failure, so its contract stays. Nor do I want it to start accepting English words under every culture, because that would change what gets tokenised. Only its two comparisons move into IsDesignator, which lowers both sides with the current culture just as the present lines do.

Sharing that comparison has a practical purpose. Create hands its lowered text, the format and isPm to the three-argument constructor, which now checks that value and flag agree. If the two sides matched by slightly different rules, Create could recognise a designator and then have its own constructor refuse it. With one comparison, a true isPm means the PM designator matched, and a false one means the AM designator did, so the check passes for whatever Create lets through.

Ambiguous designators need care. Some cultures leave both empty, and then an empty string matches both halves. Create resolves that as PM, and the value-only constructor also gives PM for an empty string today. I therefore ask DenotesPM first in that constructor, so the answer stays PM. The flag check asks only whether the value can denote the claimed half, not whether it exclusively does, so either flag is fine there. The one oddity is a customised format that uses "AM" as its PM designator, where "AM" would now be read as PM; I accept that, since it agrees with how Create reads the same format.

For the exception type I choose ArgumentException with "value" as the parameter name, since the text is what fails to fit. The flag check names the claimed half and quotes its designator: "am" passed with isPM true under that English format gives "'am' does not denote PM; the PM designator of the format in use is 'PM'." Quoting the designator helps most when the current culture isn't the one the author had in mind.

Null input shifts slightly. IsDesignator treats a null value as no match, so the value-only constructor ends in the same ArgumentException rather than a NullReferenceException from value.Equals, and the flagged ones now refuse null, provided the base constructor lets it through. A null format passed to the three-argument constructor will fail once a designator has to be consulted; Create already dereferences the format before it gets that far. Any subclass relying on contradictory arguments would break, which still has to be checked, though I doubt one exists.

Tests should reach the protected constructors through a small derived class. They should pin "AM", "am", "PM" and a localised designator pair, then "noon" and a contradictory flag, with the offending value in the message. On the Create side they should pin null for unmatched text, the lowered value for "PM", and PM for an empty string when both designators are empty.

@@ -24,32 +24,44 @@
         /// <param name="value">Value of the tag. (AM/PM)</param>
         /// <param name="dateTimeFormatInfo">DateTimeFormatInfo object of the tokenizer producing this
         /// token.</param>
+        /// <param name="isPM">True if the value stands for PM, false if it stands for AM.</param>
+        /// <exception cref="ArgumentException">The value does not denote the half of the day given by
+        /// isPM.</exception>
         protected AMPMToken(string value, DateTimeFormatInfo dateTimeFormatInfo, bool isPM)
             : base("AMPM", value)
         {
+            CheckHalf(value, dateTimeFormatInfo, isPM);
             this.dateTimeFormatInfo = dateTimeFormatInfo;
             this.isPM = isPM;
         }
 
+        /// <summary>
+        /// Constructor for the AM/PM tag that uses CurrentInfo as DateTimeFormatInfo object.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value does not denote the half of the day given by
+        /// isPM.</exception>
         protected AMPMToken(string value, bool isPM)
             : base("AMPM", value)
         {
+            CheckHalf(value, DateTimeFormatInfo.CurrentInfo, isPM);
             this.dateTimeFormatInfo = DateTimeFormatInfo.CurrentInfo;
             this.isPM = isPM;
         }
 
         /// <summary>
-        /// Only the exact, case-sensitive string "AM" gives an AM token here; any other value, such
-        /// as "am" or "PM", sets isPM to true without checking the culture's designators.
+        /// Accepts "AM" and "PM" in any case as well as the designators of the current culture. A
+        /// value that fits both halves of the day gives a PM token, as it does in Create.
         /// </summary>
+        /// <exception cref="ArgumentException">The value denotes neither AM nor PM.</exception>
         protected AMPMToken(string value)
             : base("AMPM", value)
         {
             this.dateTimeFormatInfo = DateTimeFormatInfo.CurrentInfo;
-            if (value.Equals("AM"))
-                this.isPM = false;
-            else
-                this.isPM = true;
+            this.isPM = DenotesPM(value, this.dateTimeFormatInfo);
+            if (!this.isPM && !DenotesAM(value, this.dateTimeFormatInfo))
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "'{0}' denotes neither AM nor PM; the designators of the format in use are '{1}' and '{2}'.",
+                    value, this.dateTimeFormatInfo.AMDesignator, this.dateTimeFormatInfo.PMDesignator), "value");
         }
 
         /// <summary>
@@ -74,10 +86,10 @@
             // The token keeps this lowercased text as its value, so an input of "PM" produces a
             // token whose value is "pm".
             string ampm = input.ToLower(CultureInfo.CurrentCulture);
-            bool isAm = (ampm == dateTimeFormatInfo.AMDesignator.ToLower(CultureInfo.CurrentCulture));
+            bool isAm = IsDesignator(ampm, dateTimeFormatInfo.AMDesignator);
             // If a culture's AM and PM designators lower to the same text, both flags are true and
             // the token is created with isPM true.
-            bool isPm = (ampm == dateTimeFormatInfo.PMDesignator.ToLower(CultureInfo.CurrentCulture));
+            bool isPm = IsDesignator(ampm, dateTimeFormatInfo.PMDesignator);
             // Anything that matches neither designator yields null instead of throwing.
             if (isAm || isPm)
             {
@@ -85,6 +97,37 @@
             }
             else
                 return null;
+        }
+
+        // Throws if the value cannot stand for the half of the day that isPM claims.
+        private static void CheckHalf(string value, DateTimeFormatInfo dateTimeFormatInfo, bool isPM)
+        {
+            if (isPM ? DenotesPM(value, dateTimeFormatInfo) : DenotesAM(value, dateTimeFormatInfo))
+                return;
+
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                "'{0}' does not denote {1}; the {1} designator of the format in use is '{2}'.",
+                value,
+                isPM ? "PM" : "AM",
+                isPM ? dateTimeFormatInfo.PMDesignator : dateTimeFormatInfo.AMDesignator), "value");
+        }
+
+        private static bool DenotesAM(string value, DateTimeFormatInfo dateTimeFormatInfo)
+        {
+            return string.Equals(value, "AM", StringComparison.OrdinalIgnoreCase)
+                || IsDesignator(value, dateTimeFormatInfo.AMDesignator);
+        }
+
+        private static bool DenotesPM(string value, DateTimeFormatInfo dateTimeFormatInfo)
+        {
+            return string.Equals(value, "PM", StringComparison.OrdinalIgnoreCase)
+                || IsDesignator(value, dateTimeFormatInfo.PMDesignator);
+        }
+
+        private static bool IsDesignator(string value, string designator)
+        {
+            return value != null
+                && value.ToLower(CultureInfo.CurrentCulture) == designator.ToLower(CultureInfo.CurrentCulture);
         }
 
         public bool IsPM
